The MRP records reply decoder spells out the same six-byte timestamp layout five times: once each for the company, employee and marking records, and twice for the clock-setting record. The layout is day, month, a two-byte year with swapped bytes, hour and minute. Each copy uses an opaque index++ / index-- / index++ sequence to swap the year bytes, so a slip in any one copy would silently shift every later field and record. I want this layout decoded in one place. Every record type must keep decoding to exactly the same values and exceptions as today.

The constructor walks the reply with a single index. Every record of a timestamped type starts, right after its five-byte NSR, with the same structure. There is one BCD byte for the day and one for the month. Then comes a two-byte year whose bytes are fed to Util.BCDtoInt32 in reverse order, then one BCD byte for the hour and one for the minute. Each component goes through a uint temp and int.Parse(temp.ToString()), and the five values are handed to new DateTime(year, month, day, hour, minutes, 0). The ChangeCompanyIdentification, ChangeEmployed and RegistrationMarkingPoint cases each contain one copy of this. The SettingRealTimeClock case contains two: the first builds DateTimeBeforeSetting and the second DateTimeSetting, both using clockBuffer instead of fieldBuffer.

The year is the fragile part. The code does index++ first. Then it builds the two-byte buffer with data[index--] followed by data[index++], and then does another index++. It takes a four-line comment in the company case to explain that this reads data[i+1] and then data[i] and leaves the index past the year. The other four copies have no such comment. Because the whole decoder relies on each case consuming exactly its record's length, any copy that drifts by one byte would misread every following field and every later record in the batch. Nothing would necessarily throw, since a BCD byte read one position off is usually still a plausible number. Five hand-maintained copies of a side-effect-laden sequence are exactly where such a drift creeps in.

So I want one private static method that reads a timestamp from data starting at the index, advances the index past it, and returns the DateTime. Each of the five sites becomes a single assignment. The method takes the buffer, and takes the index by ref. This matches how the constructor already threads a single mutable index through everything. Callers continue reading at the right place afterwards with no extra bookkeeping.

Inside the helper, I can drop the increment-decrement trick for the year and write the intent directly. The method builds new byte[2] { data[index + 1], data[index] }, decodes it, and then advances the index by two. That reads the same two bytes in the same order as the old initializer and ends at the same position. The swap becomes visible at a glance instead of needing a comment to decode it. The other four components keep the existing per-byte pattern: a one-byte array, Util.BCDtoInt32 into a uint, then int.Parse of its text. That way the conversions are character-for-character the ones in use today.

I considered going further and folding the reversed NSR, PIS, CEI and CPF/CNPJ buffers into a second helper, as well as the fixed-width name and address loops. Those are repeated too, but each has its own length and padding rule. They are also already straightforward unrolled assignments with no hidden increment-decrement behaviour. Folding them in would more than double the scope of the change without removing any comparable risk. The timestamp is the one structure repeated identically five times with a non-obvious index dance, so I limit the rewrite to it.

Another option the code suggests is a small helper that decodes only the year pair and leaves day, month, hour and minute inline. That would remove the trickiest lines but keep four near-identical sequences of five reads per timestamp. It would also still leave the DateTime construction duplicated. Since the whole six-byte block is the unit the device defines, and the clock-setting comment already describes it as that unit, the helper should own the whole block and return the finished DateTime.

Behaviour must not change, and I check that item by item. The byte order for every component is identical, and the index ends six bytes past where it started, exactly as before. The DateTime constructor is still called with seconds fixed at zero. Out-of-range values such as a month of 13 still throw ArgumentOutOfRangeException from that constructor. The throw now happens inside the helper instead of inline, but it propagates out of the PrintPointMRPRecordsResponse constructor just the same. A reply truncated in the middle of a timestamp still throws IndexOutOfRangeException. When data ends right after the first year byte, the old code threw on data[index--] after the first increment. The new code throws on data[index + 1], which is the same array position. The values assigned to RecordingDateTime, DateTimeRecordingRegistry, DateTimeMarkingPoint, DateTimeBeforeSetting and DateTimeSetting are the same values as before.

A worked example helps me trust this. Take a reply whose count byte says one record and whose type byte is RegistrationMarkingPoint. The count sits at position 1, the type at 2 and the NSR at 3 through 7, so the timestamp starts at index 8. Suppose bytes 8 to 13 are 0x15, 0x03, 0x10, 0x20, 0x09, 0x30. Under the present lines, day is read from 8 and month from 9. The index then steps to 11, the year buffer becomes { data[11], data[10] }, which is { 0x20, 0x10 }, and the index moves on to 12 for the hour and 13 for the minute, ending at 14. Under the new lines, the helper reads 8 and 9 the same way, builds { data[11], data[10] }, jumps to 12, reads the hour and minute from 12 and 13, and returns with the index at 14. The PIS buffer then starts at 14 in both versions. If BCDtoInt32 treats the first array element as the most significant, which is probably how it works, both versions produce 15 March 2010 at 09:30. Either way, they produce the same thing.

The clock-setting record is the case that benefits most. Its two blocks are back to back: the first spans positions 8 to 13 and the second 14 to 19 for a single record, and the record ends at 20. Calling the helper twice in sequence gives exactly that, with the second call starting where the first left the index. This keeps the existing comment above the case true: two timestamps, each day, month, swapped year, hour and minute, seventeen bytes in all including the NSR.

Once the five sites are gone, several locals in the constructor lose their last use. These are clockBuffer and the day, month, year, hour and minutes declarations. I remove them so the compiler does not warn about unused variables and so the reader is not left wondering where they are set. The locals temp and fieldBuffer remain in use: temp still decodes the record count, and fieldBuffer still assembles the year-free multi-byte fields. They stay. The long comment that explained the year swap in the company case moves, in a shorter form, onto the helper. So does the comment about the missing seconds and the ArgumentOutOfRangeException, so that neither claim is left describing code that no longer sits beside it.

Nothing visible to callers changes. The class is still constructed from raw bytes by the packet classes, and the protocol layer still reads MRPRecords from it. The list holds the same records with the same field values in the same order. The EmployerType cast, the inclusion, alteration and exclusion character check, and the name and address loops are untouched. So is the handling of record types that have no case, which still consume only the NSR. The wire format and the record lengths are unchanged.

A test for this should build byte arrays for each of the four record types with known timestamps. It should assert the resulting DateTime values and also that a second record in the same batch decodes correctly, which pins the index position after the timestamp. For the clock-setting type, it should use two different timestamps so that a helper that reused or skipped bytes would be caught. It should also cover a timestamp whose year bytes differ, so that swapping them back by mistake changes the result.

Edge cases worth one test each are a month byte of 0x13, which should still raise ArgumentOutOfRangeException, and a reply cut off right after the first year byte, which should still raise IndexOutOfRangeException.

@@ -34,10 +34,8 @@
         {
             byte[] dataBuffer = new byte[5];
             byte[] fieldBuffer;
-            byte[] clockBuffer;
             uint temp;
             int quantity;
-            int day, month, year, hour, minutes;
             String nsr;
             EPrintPointMRPRecordType recordType;
             int count = 0;
@@ -72,26 +70,7 @@
                     case EPrintPointMRPRecordType.ChangeCompanyIdentification:
                         MRPRecord_ChangeCompanyIdentification changeCompanyIdentification = new MRPRecord_ChangeCompanyIdentification();
                         changeCompanyIdentification.NSR = nsr;
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        day = int.Parse(temp.ToString());
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        month = int.Parse(temp.ToString());
-                        // With the year at bytes i and i+1, index++ moves to i+1. The initializer
-                        // reads data[i+1], then after index-- reads data[i], leaving index at i+1,
-                        // and the next index++ moves past the year to i+2. The two year bytes are
-                        // thus swapped, as other multi-byte fields are.
-                        index++;
-                        fieldBuffer = new byte[2] { data[index--], data[index++] };
-                        temp = Util.BCDtoInt32(fieldBuffer);
-                        year = int.Parse(temp.ToString());
-                        index++;
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        hour = int.Parse(temp.ToString());
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        minutes = int.Parse(temp.ToString());
-                        // The timestamp carries no seconds; decoded values outside valid ranges
-                        // make the DateTime constructor throw ArgumentOutOfRangeException.
-                        changeCompanyIdentification.RecordingDateTime = new DateTime(year, month, day, hour, minutes, 0);
+                        changeCompanyIdentification.RecordingDateTime = ReadDateTime(data, ref index);
                         // Employer type is one BCD byte cast to the enum with no range check.
                         changeCompanyIdentification.EmployerType = (EmployeerType)Util.BCDtoInt32(new byte[1] { data[index++] });
                         fieldBuffer = new byte[7];
@@ -130,20 +109,7 @@
                     case EPrintPointMRPRecordType.ChangeEmployed:
                         MRPRecord_ChangeEmployee changeEmployee = new MRPRecord_ChangeEmployee();
                         changeEmployee.NSR = nsr;
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        day = int.Parse(temp.ToString());
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        month = int.Parse(temp.ToString());
-                        index++;
-                        fieldBuffer = new byte[2] { data[index--], data[index++] };
-                        temp = Util.BCDtoInt32(fieldBuffer);
-                        year = int.Parse(temp.ToString());
-                        index++;
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        hour = int.Parse(temp.ToString());
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        minutes = int.Parse(temp.ToString());
-                        changeEmployee.DateTimeRecordingRegistry = new DateTime(year, month, day, hour, minutes, 0);
+                        changeEmployee.DateTimeRecordingRegistry = ReadDateTime(data, ref index);
                         if (Encoding.Default.GetChars(new byte[1] { data[index] })[0] == Char.Parse("I"))
                         {
                             changeEmployee.ChangeEmployeeType = ChangeEmployeeType.Inclusion;
@@ -176,20 +142,7 @@
                     case EPrintPointMRPRecordType.RegistrationMarkingPoint:
                         MRPRecord_RegistrationMarkingPoint registrationMarkingPoint = new MRPRecord_RegistrationMarkingPoint();
                         registrationMarkingPoint.NSR = nsr;
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        day = int.Parse(temp.ToString());
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        month = int.Parse(temp.ToString());
-                        index++;
-                        fieldBuffer = new byte[2] { data[index--], data[index++] };
-                        temp = Util.BCDtoInt32(fieldBuffer);
-                        year = int.Parse(temp.ToString());
-                        index++;
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        hour = int.Parse(temp.ToString());
-                        temp = Util.BCDtoInt32(new byte[1] { data[index++] });
-                        minutes = int.Parse(temp.ToString());
-                        registrationMarkingPoint.DateTimeMarkingPoint = new DateTime(year, month, day, hour, minutes, 0);
+                        registrationMarkingPoint.DateTimeMarkingPoint = ReadDateTime(data, ref index);
                         fieldBuffer = new byte[6];
                         fieldBuffer[5] = data[index++];
                         fieldBuffer[4] = data[index++];
@@ -208,43 +161,8 @@
                     case EPrintPointMRPRecordType.SettingRealTimeClock:
                         MRPRecord_SettingRealTimeClock settingRealTimeClock = new MRPRecord_SettingRealTimeClock();
                         settingRealTimeClock.NSR = nsr;
-                        clockBuffer = new byte[1] { data[index++] };
-                        temp = Util.BCDtoInt32(clockBuffer);
-                        day = int.Parse(temp.ToString());
-                        clockBuffer = new byte[1] { data[index++] };
-                        temp = Util.BCDtoInt32(clockBuffer);
-                        month = int.Parse(temp.ToString());
-                        index++;
-                        clockBuffer = new byte[2] { data[index--], data[index++] };
-                        temp = Util.BCDtoInt32(clockBuffer);
-                        year = int.Parse(temp.ToString());
-                        index++;
-                        clockBuffer = new byte[1] { data[index++] };
-                        temp = Util.BCDtoInt32(clockBuffer);
-                        hour = int.Parse(temp.ToString());
-                        clockBuffer = new byte[1] { data[index++] };
-                        temp = Util.BCDtoInt32(clockBuffer);
-                        minutes = int.Parse(temp.ToString());
-                        settingRealTimeClock.DateTimeBeforeSetting = new DateTime(year, month, day, hour, minutes, 0);
-
-                        clockBuffer = new byte[1] { data[index++] };
-                        temp = Util.BCDtoInt32(clockBuffer);
-                        day = int.Parse(temp.ToString());
-                        clockBuffer = new byte[1] { data[index++] };
-                        temp = Util.BCDtoInt32(clockBuffer);
-                        month = int.Parse(temp.ToString());
-                        index++;
-                        clockBuffer = new byte[2] { data[index--], data[index++] };
-                        temp = Util.BCDtoInt32(clockBuffer);
-                        year = int.Parse(temp.ToString());
-                        index++;
-                        clockBuffer = new byte[1] { data[index++] };
-                        temp = Util.BCDtoInt32(clockBuffer);
-                        hour = int.Parse(temp.ToString());
-                        clockBuffer = new byte[1] { data[index++] };
-                        temp = Util.BCDtoInt32(clockBuffer);
-                        minutes = int.Parse(temp.ToString());
-                        settingRealTimeClock.DateTimeSetting = new DateTime(year, month, day, hour, minutes, 0);
+                        settingRealTimeClock.DateTimeBeforeSetting = ReadDateTime(data, ref index);
+                        settingRealTimeClock.DateTimeSetting = ReadDateTime(data, ref index);
                         _mrpRecords.Add(settingRealTimeClock);
                         break;
                 }
@@ -255,6 +173,33 @@
         }
 
         /// <summary>
+        /// Reads one six-byte MRP timestamp starting at index: day, month, a two-byte year, hour
+        /// and minute, all BCD. Leaves index on the byte that follows the minute.
+        /// </summary>
+        private static DateTime ReadDateTime(byte[] data, ref int index)
+        {
+            uint temp;
+            int day, month, year, hour, minutes;
+
+            temp = Util.BCDtoInt32(new byte[1] { data[index++] });
+            day = int.Parse(temp.ToString());
+            temp = Util.BCDtoInt32(new byte[1] { data[index++] });
+            month = int.Parse(temp.ToString());
+            // With the year at bytes i and i+1, they are decoded as data[i+1] followed by data[i],
+            // so the two year bytes are swapped, as other multi-byte fields are.
+            temp = Util.BCDtoInt32(new byte[2] { data[index + 1], data[index] });
+            year = int.Parse(temp.ToString());
+            index += 2;
+            temp = Util.BCDtoInt32(new byte[1] { data[index++] });
+            hour = int.Parse(temp.ToString());
+            temp = Util.BCDtoInt32(new byte[1] { data[index++] });
+            minutes = int.Parse(temp.ToString());
+            // The timestamp carries no seconds; decoded values outside valid ranges make the
+            // DateTime constructor throw ArgumentOutOfRangeException.
+            return new DateTime(year, month, day, hour, minutes, 0);
+        }
+
+        /// <summary>
         /// Encoding and sizing both throw NotImplementedException; this type only decodes.
         /// </summary>
         public override byte[] GetData()
